The URL test for the Json source proves only that a web feed is fetched and that a changed body arrives. Its local server answers any path without noting it, so a source that asks for the wrong address still passes. Nothing checks that a disposed source stops sending requests to its URL; only the file case is covered. The URL test also clears the shared request object and stops the server while its source may still be polling. Please cover the requested path and the end of polling over HTTP, and have URL tests stop their sources first.

The URL test starts a small HTTP server on a loopback port, points a Json source at /feed.json, and waits for a table holding "web" and then one holding "changed". That covers the happy path of fetching and refetching. What it leaves open is what the source actually sends, and whether it ever stops sending.

The cause of the first gap is the serving thread. It takes a context, writes the current body and closes the response, and it never looks at the request. If the source asks for /other.json, or for the bare root, the reply is the same JSON and the table is the same table. Under the present lines such a source passes, because the only evidence the test collects is the content that comes back.

The second gap is about dispose. The existing dispose test rewrites a file after disposing the source and asserts that no table arrives within 1000 ms. That says something about a file and nothing about a URL. A source that goes on fetching after dispose keeps hitting somebody's server, and it may do so without raising any callback, so watching tables is the wrong instrument there. The right one is the server itself: either a request comes in or it does not.

There is also an ordering problem in the cleanup. The finally block sets NortaRixDataSourceBase.WebReq to null and then stops the server, and neither step touches the source. The source is therefore probably still polling every 1000 ms at that moment, and a poll that lands in that window finds no request object or no server. The handler's errors have been asserted empty by then, so nothing fails visibly, but whatever the poll does next is left to chance.

All of this points at the server code, which is local to one test as a run of variables and a lambda. A second URL test needs the same port selection, listener, thread and body switching. Copying some thirty lines would work, but the two copies would drift. I prefer to give the server its own nested class, FeedServer, next to the WebRequest helper, and let both tests use it.

FeedServer keeps the behaviour the test relies on today. It binds port 0 to get a free loopback port, releases it, and starts an HttpListener there. A background thread answers every path with the current body. The body still goes through Volatile.Write and Volatile.Read, now behind a Body setter, so the serving thread sees a change made by the test. It exposes the address as Feed, which ends in /feed.json just as the address built inline does now.

The one new thing it does is record. Each request's path goes into a BlockingCollection named Requests before the response is written. The order matters: once a table has reached the handler, the request that produced it is already in the collection, so an assertion made after AwaitTable cannot run ahead of the evidence. The collection also gives me a timed TryTake, the same tool the dispose test already uses on tables.

I record AbsolutePath rather than the raw URL. A query string, should a source ever add one to get past a cache, is no mistake in the address, and I do not want the test to forbid it. I leave the method out as well, since nothing here states which one the source must use. Answering 404 for unknown paths is another option, but a wrong address would then show up as a long wait for a table that never comes, whereas a recorded path names the mistake directly.

With that, the existing test gains one assertion after the "changed" table: every recorded path must equal /feed.json. For a source that asks for /feed.json, Requests holds that string two or more times and the test passes as it does today. For a source that asks for /other.json, today's lines still pass, while the new assertion fails and shows "/other.json" against "/feed.json". An empty collection would satisfy the check vacuously, but both tables have arrived by then, so requests have been recorded.

The new test, DisposeStopsRequestsToUrl, first awaits "web", then switches the body and awaits "changed". The second step is not decoration. Silence after dispose proves nothing unless the source has been polling repeatedly beforehand, and only a later poll can bring the second body. After that the test disposes the source and turns to the server's record instead of the handler's tables.

A poll that is already running when Dispose returns may still send its request, and I do not treat that as a failure. The test sleeps 500 ms, empties Requests, and then asserts that nothing arrives for 3000 ms. With a period of 1000 ms, a source that keeps polling would send about three requests in that window, and the first one fails the assertion with the text "request after Dispose". A source that stops leaves the collection empty and passes. The existing lines have nothing that tells those two sources apart.

The 500 ms pause is a judgement. The file test gets by with a shorter one, but an HTTP round trip has more steps than a file read, and a false alarm here would be tiresome. On loopback with such a small body, half a second should be ample. The whole wait adds about three and a half seconds to the run, which I accept because the period has to stay at 1000 ms: the comment beside it explains that polls overlap and block on the request.

For the cleanup, both URL tests dispose the sources first, then clear WebReq, then stop the server. I use the existing sources list, so this also holds when an assertion fails halfway. It does mean a source can be disposed more than once, since the new test disposes it explicitly as well. The file test already disposes its source by hand although the source came from Create, which keeps every source for the fixture's own cleanup, so repeated disposal should be safe. A poll caught in mid-flight can still outlast Dispose, so the window becomes much narrower rather than provably closed.

I considered moving the request object and the server into the fixture's own Dispose, which would do away with the try and finally blocks. That would reindent the whole existing test and spread a concern of two tests over all of them, so I keep it local. The opening comment of the file mentions polling that stops on dispose, and it should now say that this covers a file or a URL.

@@ -4,8 +4,8 @@
  * content change the handler reads the single table back and queues it, so a test waits on queued
  * tables until one matches the expected columns and rows. Tests cover text splitting and
  * row-to-column settings, JSON flattening from files and from a local HTTP server, error
- * reporting, a handler that throws, and polling that stops on dispose. Each test instance owns a
- * temp folder and disposes every source it made before deleting that folder.
+ * reporting, a handler that throws, and polling of a file or a URL that stops on dispose. Each
+ * test instance owns a temp folder and disposes every source it made before deleting that folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -242,6 +242,59 @@
             Assert.Empty(handler.Errors);
         }
 
+        /// <summary>A local feed: answers every request with the current body and records its path.</summary>
+        class FeedServer : IDisposable
+        {
+            readonly HttpListener server = new HttpListener();
+            string body;
+            /// <summary>
+            /// The path of each request, added before the answer is sent, so a table that has
+            /// arrived always has its request in here.
+            /// </summary>
+            public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
+            public Uri Feed { get; }
+            /// <summary>
+            /// Volatile.Write pairs with the Volatile.Read in Serve, so that thread sees the
+            /// changed body.
+            /// </summary>
+            public string Body { set => Volatile.Write(ref body, value); }
+
+            public FeedServer(string body)
+            {
+                this.body = body;
+                // Binding port 0 makes the OS pick a free loopback port. The listener is stopped so
+                // HttpListener can take that port.
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                var root = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
+                l.Stop();
+                Feed = new Uri(root + "feed.json");
+                server.Prefixes.Add(root);
+                server.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            void Serve()
+            {
+                // When the listener stops, GetContext throws, the catch swallows it, and the loop
+                // ends because IsListening is now false.
+                while (server.IsListening)
+                {
+                    try
+                    {
+                        var ctx = server.GetContext();
+                        Requests.Add(ctx.Request.Url.AbsolutePath);
+                        var bytes = Encoding.UTF8.GetBytes(Volatile.Read(ref body));
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            public void Dispose() => server.Stop();
+        }
+
         /// <summary>The host's web request, handed in through NortaRixDataSourceBase.WebReq.</summary>
         class WebRequest : INortaRixDataSourceWebRquest
         {
@@ -279,36 +332,7 @@
         [Fact]
         public void JsonSourceOnUrlFetchesThroughWebReq()
         {
-            // Binding port 0 makes the OS pick a free loopback port. The listener is stopped so
-            // HttpListener can take that port.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            var port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            var body = "{\"data\":[{\"n\":\"web\"}]}";
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // Answers every request with the current body, whatever the path. When the listener
-            // stops, GetContext throws, the catch swallows it, and the loop ends because
-            // IsListening is now false.
-            var serving = new Thread(() =>
-            {
-                while (server.IsListening)
-                {
-                    try
-                    {
-                        var ctx = server.GetContext();
-                        // Volatile.Read pairs with the Volatile.Write below, so this thread sees
-                        // the changed body.
-                        var bytes = Encoding.UTF8.GetBytes(Volatile.Read(ref body));
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        ctx.Response.Close();
-                    }
-                    catch (Exception) { }
-                }
-            }) { IsBackground = true };
-            serving.Start();
+            var server = new FeedServer("{\"data\":[{\"n\":\"web\"}]}");
             try
             {
                 // WebReq is static and shared by every source. The finally block resets it so
@@ -316,22 +340,24 @@
                 NortaRixDataSourceBase.WebReq = new WebRequest();
                 // Polls overlap (a timer thread each) and block on the request: keep them apart.
                 var source = Create("Json", 1000);
-                source.Configure(new Uri("http://127.0.0.1:" + port + "/feed.json"), Defaults(source));
+                source.Configure(server.Feed, Defaults(source));
                 var handler = new Handler(source);
                 source.SetCallback(handler);
                 handler.AwaitTable(new[] { "n" }, new[] { new[] { "web" } });
                 // The next poll fetches the new body, a top-level array, and the content callback
                 // must report it.
-                Volatile.Write(ref body, "[{\"n\":\"changed\"}]");
+                server.Body = "[{\"n\":\"changed\"}]";
                 handler.AwaitTable(new[] { "n" }, new[] { new[] { "changed" } });
+                // The server answers any path, so the address asked for is checked here.
+                Assert.All(server.Requests, p => Assert.Equal("/feed.json", p));
                 Assert.Empty(handler.Errors);
             }
             finally
             {
-                // Reset before stopping the server, so no other test keeps the request object set
-                // here.
+                // Sources first, so that no new poll starts without a request object or a server.
+                sources.ForEach(s => s.Dispose());
                 NortaRixDataSourceBase.WebReq = null;
-                server.Stop();
+                server.Dispose();
             }
         }
 
@@ -414,5 +440,35 @@
             // had not stopped.
             Assert.False(handler.Tables.TryTake(out _, 1000));
         }
+
+        [Fact]
+        public void DisposeStopsRequestsToUrl()
+        {
+            var server = new FeedServer("[{\"n\":\"web\"}]");
+            try
+            {
+                NortaRixDataSourceBase.WebReq = new WebRequest();
+                var source = Create("Json", 1000);
+                source.Configure(server.Feed, Defaults(source));
+                var handler = new Handler(source);
+                source.SetCallback(handler);
+                handler.AwaitTable(new[] { "n" }, new[] { new[] { "web" } });
+                // Only a later poll can bring the second body, so polling is known to be running.
+                server.Body = "[{\"n\":\"changed\"}]";
+                handler.AwaitTable(new[] { "n" }, new[] { new[] { "changed" } });
+                ((IDisposable)source).Dispose();
+                // A poll already running may still send its request; those are dropped.
+                Thread.Sleep(500);
+                while (server.Requests.TryTake(out _)) { }
+                // Three seconds would cover about three polls if polling had not stopped.
+                Assert.False(server.Requests.TryTake(out _, 3000), "request after Dispose");
+            }
+            finally
+            {
+                sources.ForEach(s => s.Dispose());
+                NortaRixDataSourceBase.WebReq = null;
+                server.Dispose();
+            }
+        }
     }
 }
